The NOTAM briefing handles incomplete data badly. A NOTAM with no text stops the whole briefing from being produced. A missing subject leaves an empty bold line, a zero radius reads as "0nm from" somewhere, and an unknown position is formatted as if it were real. An empty route, an empty category or a briefing with no categories leaves a gap the pilot has to interpret. The briefing should always be produced, and should say plainly what is absent, pointing to any warnings when there are no categories at all. Complete NOTAMs must read as they do now.

The markup builder assumes that every piece of a NOTAM is filled in. The clearest failure is the body text: `notam.ItemE.Replace("\r\n", "\n")` runs directly on the property, so a NOTAM whose `ItemE` is null throws a NullReferenceException from inside the loop. Nothing around that call catches it, so one incomplete record costs the pilot every other NOTAM in the document. An empty string does not throw, but it ends up as an empty `notamtext` block, which looks like a rendering fault rather than a missing field.

The other gaps are quieter. The subject goes through `WebUtility.HtmlEncode`, which returns null for null and an empty string for an empty one, so the bold line is simply blank. The route cell is filled from `journey.ToString(dataManager.WaypointManager)` with no thought for an empty result, which is probably what a local flight without any waypoints gives. In each case the reader cannot tell whether there is no data or the page is broken.

The effective area line is worse than blank, because it can mislead. With a radius of 0 and a position that formats as P, it currently reads "Effective Area: 0nm from P", which suggests that the notice covers nothing at all. An unknown position is passed to `FormatPosition` like any other. I have not checked what that method makes of the sentinel, but whatever it prints cannot be a useful place, so the sentinel should not reach it.

Empty collections are the remaining case. A category without NOTAMs gives a bare heading, and a briefing without categories gives nothing after the summary and any warnings. Whether the briefing classes ever hand over an empty category still has to be checked, but the loop allows it and the answer is cheap. The second case matters more: a silent end to the page may mean that nothing applies, or that the data never arrived.

I considered skipping incomplete NOTAMs, which would be the shortest way past the exception. That is the wrong trade for a flight briefing, since a notice with no body can still carry a subject, an effective period and an area. Dropping it hides the fact that something is in force. So every NOTAM keeps its block, and only the absent part is replaced by a short statement. For the same reason an empty category keeps its heading and gains a line saying it holds no NOTAMs, because leaving the heading out would remove information that the page gives today.

For the text and the area I want small private methods beside the builder, since each has a real decision in it and the loop body is already dense. The text method tests for null or white space first and otherwise performs the same four steps in the same order: fold CRLF, call `FixNewlines`, encode, then turn LF into a break tag. That order has to survive, because encoding after the last step would escape the inserted tags. The comment explaining it belongs with the steps. The subject and the route share a simpler substitution, and the subject is still encoded afterwards as it is now.

The area has four combinations. With both parts known the wording is unchanged, so a radius of 1234.6 still gives "1,235nm from P" in an English culture. With radius 0 and a known position it becomes "P (no radius given)". With a radius of 20 and an unknown position it becomes "20nm from an unknown position", and with neither it is "not given". I treat a negative radius like zero, as it cannot describe an area either. A small positive radius such as 0.4 still rounds to "0nm", and I leave that alone because a radius was in fact supplied and the rounding is the existing format's choice.

To detect emptiness I prefer two flags set inside the loops over asking the collections for a count. The loops only need `Categories` and `Notams` to be enumerable, and I would rather not demand more of them or enumerate them twice. When no category was seen, the closing sentence depends on `briefing.Warnings.Count`: with warnings it tells the reader to check them before relying on the briefing, and without them it only states that there are no NOTAMs. The warnings come before the categories, so "above" is accurate.

The signature and the returned `HtmlParts` keep their shape, with the same title and the same empty second part. The e-mail code that takes this result therefore needs nothing new. What it will notice is that a briefing now arrives where a missing text would have thrown, and that the markup carries the extra sentences. The summary comment at the top of the file should mention these statements, since it describes the output piece by piece.

A test should pin the null, empty and white-space body, each giving the placeholder while the following NOTAM still appears. It should cover the four area combinations, a blank subject, an empty route, an empty category next to a filled one, and no categories with and without warnings. I would also keep one complete NOTAM with a CRLF and an ampersand in its text, to prove that the encoding and the break tags come out exactly as before.

@@ -3,7 +3,8 @@
  * flight centre is set and a narrow-route briefing otherwise. It then writes a summary table
  * (route, generation time, validity window, briefing type), one coloured block per warning, and a
  * heading per category with a bordered block for each NOTAM. The result is an HtmlParts with a
- * fixed title, an empty second part and the markup.
+ * fixed title, an empty second part and the markup. Where the route, a category or a detail of a
+ * NOTAM is missing, the markup says so instead of leaving a gap.
  */
 using System.Net;
 using System.Text;
@@ -32,7 +33,8 @@
 
 			content.AppendLine("<h1>NOTAM Briefing</h1>");
 			content.AppendLine("<p><table cellspacing='2' cellpadding='2' border='0'>");
-			content.AppendLine("<tr><th style='text-align: left'>Route:</th><td>" + journey.ToString(dataManager.WaypointManager) + "</td></tr>");
+			string routeText = GetTextOrPlaceholder(journey.ToString(dataManager.WaypointManager), "No route entered");
+			content.AppendLine("<tr><th style='text-align: left'>Route:</th><td>" + routeText + "</td></tr>");
 			content.AppendLine("<tr><th style='text-align: left'>Generated:</th><td>" + FormattingOptions.Default.FormatDateTime(System.DateTime.UtcNow, false) + "</td></tr>");
 			content.AppendLine("<tr><th style='text-align: left'>Validity:</th><td>" + FormattingOptions.Default.FormatDateTime(mappingOptions.MinDate, false) + " - " + FormattingOptions.Default.FormatDateTime(mappingOptions.MaxDate, false) + "</td></tr>");
 			content.Append("<tr><th style='text-align: left'>Briefing Type:</th><td>");
@@ -57,35 +59,77 @@
 				}
 			}
 
+			bool hasCategories = false;
 			foreach (NotamBriefingCategory category in briefing.Categories) {
+				hasCategories = true;
 				content.AppendLine("<h2>" + WebUtility.HtmlEncode(category.Heading) + "</h2>");
 
+				bool hasNotams = false;
 				foreach (Notam notam in category.Notams) {
+					hasNotams = true;
 					// Only the colour of the chart renderer's width-6 pen is used, for the left
 					// border.
 					System.Drawing.Color penColor = ChartRenderer.CreateNotamPen(notam, 6.0f).Color;
-					// Order matters here. CRLF is folded to LF before FixNewlines, and encoding
-					// runs before LF becomes <br />, so the inserted tags are not escaped.
-					string formattedNotamText = notam.ItemE.Replace("\r\n", "\n");
-					formattedNotamText = Notam.FixNewlines(formattedNotamText);
-					formattedNotamText = WebUtility.HtmlEncode(formattedNotamText);
-					formattedNotamText = formattedNotamText.Replace("\n", "<br />");
+					string formattedNotamText = GetNotamTextHtml(notam);
 
 					content.AppendLine("<p>");
 					content.AppendLine("<div style='border-left: 3px solid " + ColorUtility.GetHtmlColor(penColor) + "; padding-left: 4px'>");
-					content.AppendLine("<div style='font-weight: bold'>" + WebUtility.HtmlEncode(NotamInterpretation.GetNotamSubject(notam)) + "</div>");
+					content.AppendLine("<div style='font-weight: bold'>" + WebUtility.HtmlEncode(GetTextOrPlaceholder(NotamInterpretation.GetNotamSubject(notam), "Subject not given")) + "</div>");
 					content.AppendLine("<div style='color: green; font-style: italic'>Effective " + notam.GetFriendlyEffective() + " (" + notam.VerticalGeometry.ToFriendlyVfrString() + ")</div>");
-					// The "n0" format shows the radius with no decimals and group separators, so
-					// 1234.6 shows as 1,235 in an English culture.
-					content.AppendLine("<div style='color: #666666'>Effective Area: " + notam.Radius.ToString("n0") + "nm from " + Garvelix.Aviation.FormattingOptions.Default.FormatPosition(notam.Position) + "</div>");
+					content.AppendLine("<div style='color: #666666'>Effective Area: " + GetEffectiveAreaText(notam) + "</div>");
 					content.AppendLine("</div>");
 
 					content.AppendLine("<div class='notamtext'>" + formattedNotamText + "</div>");
 					content.AppendLine("</p>");
 				}
+
+				if (!hasNotams) {
+					content.AppendLine("<p>No NOTAMs in this category.</p>");
+				}
+			}
+
+			if (!hasCategories) {
+				// A warning may explain why nothing was found, so point the reader to it.
+				string advice = briefing.Warnings.Count > 0 ? " Check the warnings above before relying on it." : string.Empty;
+				content.AppendLine("<p>This briefing contains no NOTAMs." + advice + "</p>");
 			}
 
 			return new HtmlParts("SkyDemon NOTAM Briefing", string.Empty, content.ToString());
 		}
+
+		private static string GetTextOrPlaceholder(string text, string placeholder)
+		{
+			return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+		}
+
+		private static string GetNotamTextHtml(Notam notam)
+		{
+			if (string.IsNullOrWhiteSpace(notam.ItemE)) {
+				return "No text was supplied for this NOTAM.";
+			}
+
+			// Order matters here. CRLF is folded to LF before FixNewlines, and encoding
+			// runs before LF becomes <br />, so the inserted tags are not escaped.
+			string text = Notam.FixNewlines(notam.ItemE.Replace("\r\n", "\n"));
+			return WebUtility.HtmlEncode(text).Replace("\n", "<br />");
+		}
+
+		private static string GetEffectiveAreaText(Notam notam)
+		{
+			bool hasPosition = notam.Position != Garvelix.Mapping.EarthPosition.Unknown;
+			bool hasRadius = notam.Radius > 0;
+			if (!hasPosition && !hasRadius) {
+				return "not given";
+			}
+
+			string position = hasPosition ? FormattingOptions.Default.FormatPosition(notam.Position) : "an unknown position";
+			if (!hasRadius) {
+				return position + " (no radius given)";
+			}
+
+			// The "n0" format shows the radius with no decimals and group separators, so
+			// 1234.6 shows as 1,235 in an English culture.
+			return notam.Radius.ToString("n0") + "nm from " + position;
+		}
 	}
 }
